The deletion listing misses many stored price traces that the shop should drop. It only reports a trace when the head-office price row is gone while the customer and product records still exist. Stored prices therefore stay in the shop after the customer or product is removed from the ERP, the price loses its sale date, or the customer or SKU is no longer linked to the shop. List every stored trace whose price the sale price listing would no longer offer, still searchable by name, without repeating rows for customers linked several times. The sale price listing must return what it returns today.

The two listings are meant to be halves of one synchronisation: the first says which prices to write to the shop, the second which to take away. They only work together if they agree on what an offered price is, and at present they do not. The first joins PriceTrace to ptype, btype, RaldalinCustomerRelations and RaldalinProductRelations, and requires a SaleDate and the head-office BranchID. The second only asks whether any PriceTrace row exists for the product, customer and branch.

That difference leaves a gap on several sides. A price row whose SaleDate is null is ignored by the first listing, yet it satisfies the NOT EXISTS subquery in the second and keeps the stored trace alive. The same goes for a customer whose link to the shop is removed: the left join on RaldalinCustomerRelations filters nothing, and no column of it is selected. The price is no longer offered, but nothing tells the shop to drop it.

Removed records fall through for another reason. The deletion query uses left joins for btype and ptype, which looks like an intention to tolerate missing rows, but the where clause then demands that b.Rec and p.Rec equal the stored ids. A missing record gives null there, the comparison is not true, and the trace is filtered out. So the most obvious case for a deletion, a customer or product that no longer exists, is the one that can never be listed.

I want one definition of an offered price, used by both queries. The from clause and the fixed conditions of the first listing's inner query already are that definition, so I move them into a small private method, OfferedPriceSource, which returns the SQL text from PriceTrace up to the branch condition. The first listing puts it after its from and appends the keyword condition. The deletion listing puts it inside NOT EXISTS and appends the match on the stored customer and product ids.

The smaller alternative is to patch the deletion query alone: add a SaleDate test to its subquery, relax the where clause and add a test for each relation. That works on the day it is written, but it restates the first listing's rules in negated form, and the next condition added to one side would quietly miss the other. Building the deletion as the absence of an offered price keeps them in step with less SQL to reason about.

The SKU mapping needs separate treatment, because the first listing applies it outside the shared part, by joining RaldalinProductRelationsDetail to the inner result. The deletion query already left joins that same table on product, SKU and shop, so a null d.EcShopSkuID there means exactly that the SKU is no longer mapped. I use that as an alternative to NOT EXISTS instead of pulling the detail table into the shared source, which would force a flattening of the first listing for no benefit to it.

That detail join currently goes through p.Rec, so with a missing product it would find nothing even when the mapping is still there. That would wrongly present the SKU as unmapped and also blank the owner and shop product id. Joining on raldalin.ErpProductID avoids both. For rows listed today the value is identical, since the present where clause forces p.Rec to equal it.

Once the where clause no longer requires matching records, the shop filter has to be stated outright. Today raldalin.shopId appears only in the on clauses of the btype and ptype joins, and it limits the result only because unmatched rows are thrown away afterwards. Without an explicit raldalin.shopId condition, relaxing the query would list traces of every shop. This is the most dangerous slip available here, so a test should hold traces for two shops and check that only one shop's come back.

Names also depend on the joined records. storeName is taken from b.FullName and the keyword condition compares p.fullname and b.fullname, all of which are null when the record is gone. A trace newly listed for a missing customer would have no store name, and one for a missing customer or product could not be found by typing the missing record's name as a keyword. The trace itself carries ErpProductName and ErpBtypeName, so I fall back to those through isnull. While the ERP record has a name, the ERP name still wins, so a renamed customer is found by its current name.

Take shop 3 with a stored trace for customer 7, product 12 and SKU 501, where the btype record with Rec 7 has been deleted. Under the present query b.Rec is null, the test against 7 fails, and the trace is not listed. Under the new query the shop condition holds, the shared source joins btype and so yields no row with b.Rec equal to 7, NOT EXISTS is true, and the trace comes back with Price and UpdateTime of -1 and the stored customer name as storeName.

Now keep customer 7 but clear SaleDate on its only price row for product 12 in the head-office branch. Today the subquery still finds that row, so NOT EXISTS is false and nothing is listed. With the shared source the row fails the SaleDate condition, so the trace is listed. If the sale date is set and customer, product and SKU are all linked, the source returns a row, d.EcShopSkuID is 501, and the trace stays out of the listing as it does now.

The RaldalinCustomerRelations join in the deletion query can go, because the link is now tested inside the shared source. This has one visible effect I want: a customer linked to two stores of the shop currently makes each of its deleted traces appear twice with identical columns, inflating the record count as well. Without the join each appears once. A link to any store still counts as linked; moving a customer from one store to another is not something this change detects.

The first listing must not move. Its inner query gets the same tables, join conditions, sale date and branch test; the only thing I leave out is the repeated b.Rec=c.ErpBtypeID in the where clause, which the inner join already guarantees. The placeholders have to be renumbered along with the argument list, and since most arguments are the shop id, a slip there could go unnoticed. A test with an update time that differs clearly from the shop id would expose a swap.

Tests for the deletion listing should cover one trace per reason: customer gone, product gone, price row gone, sale date null, customer unlinked, SKU unmapped, plus one healthy trace that must never appear. Each removed record should also be searched by its stored name. One point still has to be checked against real data: a product without a SKU probably has a proper value in EcShopSkuID, because a null there would never match its trace and would now count as unmapped. Once a trace is dropped and the link or sale date returns, the first listing offers the price again with id 0, because it includes prices without a trace whatever their update time.

@@ -1,7 +1,8 @@
 /*
  * Builds two paged price-trace listings for this ERP version. The first holds head-office sale
  * prices per customer and shop SKU that are new or changed since the last stored trace. The second
- * holds stored traces whose price has vanished from the ERP. Both read the head-office BranchID,
+ * holds stored traces whose price the first would no longer offer, because the price, its sale date,
+ * the customer, the product or a link to the shop is gone. Both read the head-office BranchID,
  * splice it and the shop id into SQL text, and pass that text to the db paging helper, which
  * returns one page plus the record and page counts.
  */
@@ -22,6 +23,22 @@
     /// </summary>
     public class Price : ERP.Version.FZ.S_II_topPlus88.Price
     {
+        /// <summary>
+        /// SQL text, to be placed after "from", of the ERP price rows that are offered to the shop.
+        /// Both listings use it, so a price the first stops offering is one the second reports.
+        /// It ends inside the where clause, and callers append further conditions with "and".
+        /// Aliases: a PriceTrace, p ptype, b btype, c customer relation, d product relation.
+        /// </summary>
+        private static string OfferedPriceSource(RaldalinConfig cfg, string branchId)
+        {
+            return string.Format(@"PriceTrace a
+                    inner join ptype p on a.PtypeID=p.typeId
+                    inner join btype b on a.BtypeID=b.typeId
+                    inner join RaldalinCustomerRelations c on b.Rec=c.ErpBtypeID and c.shopId={0}
+                    inner join RaldalinProductRelations  d on p.rec=d.ErpProductID and d.shopId={1}
+                    where a.SaleDate IS NOT NULL and a.BranchID='{2}'", cfg.shopID, cfg.shopID, branchId);
+        }
+
         public override QueryListResult<RaldalinPriceTrace> GetPriceTrack(IDataBase db, string keyword, RaldalinConfig cfg, int pageCurrent, int pageSize)
         {
             db.AddInParam("sid", cfg.Srec);
@@ -38,6 +55,7 @@
                 searchDate = " and (p.fullname like '%'+@keyword+'%' or b.fullname like '%'+@keyword+'%' )";
                 db.AddInParam("keyword", keyword);
             }
+            // OfferedPriceSource decides which ERP price rows qualify.
             // Each ERP price row is expanded to every SKU of its product through
             // RaldalinProductRelationsDetail, and colour and size names are appended to the
             // product name, with a missing one counted as empty. The id column holds the existing
@@ -56,19 +74,14 @@
                     P.FullName as ErpProductName,c.EcShopStoreID as storeId,b.FullName as storeName,convert(bigint,a.RaldalinUpdateTime) UpdateTime,
                     d.EcShopSkuNo,d.EcShopSkuName
                     from 
-                    PriceTrace a
-                    inner join ptype p on a.PtypeID=p.typeId
-                    inner join btype b on a.BtypeID=b.typeId
-                    inner join RaldalinCustomerRelations c on b.Rec=c.ErpBtypeID and c.shopId={1}
-                    inner join RaldalinProductRelations  d on p.rec=d.ErpProductID and d.shopId={2}
-                    where b.Rec=c.ErpBtypeID and a.SaleDate IS NOT NULL and a.BranchID='{3}'
-                    {4}
+                    {1}
+                    {2}
                 ) a
-                INNER JOIN RaldalinProductRelationsDetail  d on a.ErpProductID=d.ErpProductID and d.shopId={5}
-                where a.ErpProductID=d.ErpProductID  and d.shopId={6}
-               and ( a.UpdateTime>{7}
-                    or NOT EXISTS( select Id from RaldalinPriceTrace where skuId=d.EcShopSkuID and ErpBtypeId=a.ErpBtypeId  and shopId={8})
-                )", cfg.shopID, cfg.shopID, cfg.shopID, Branchid, searchDate, cfg.shopID, cfg.shopID, updateTime, cfg.shopID);
+                INNER JOIN RaldalinProductRelationsDetail  d on a.ErpProductID=d.ErpProductID and d.shopId={3}
+                where a.ErpProductID=d.ErpProductID  and d.shopId={4}
+               and ( a.UpdateTime>{5}
+                    or NOT EXISTS( select Id from RaldalinPriceTrace where skuId=d.EcShopSkuID and ErpBtypeId=a.ErpBtypeId  and shopId={6})
+                )", cfg.shopID, OfferedPriceSource(cfg, Branchid), searchDate, cfg.shopID, cfg.shopID, updateTime, cfg.shopID);
             int recordCount = 0;
             int pageCount = 0;
             db.ColumnNames = "*";
@@ -86,8 +99,9 @@
         }
 
         /// <summary>
-        /// Lists the shop's stored traces whose product and customer pair no longer has a
-        /// PriceTrace row in the head-office branch, so the shop side can drop them.
+        /// Lists the shop's stored traces whose price GetPriceTrack would no longer offer, so the
+        /// shop side can drop them. That covers a missing price row or sale date in the head-office
+        /// branch, a removed customer or product, and a customer or SKU no longer linked to the shop.
         /// </summary>
         public override QueryListResult<RaldalinPriceTrace> GetDeletePriceTrack(IDataBase db, string keyword, RaldalinConfig cfg, int pageCurrent, int pageSize)
         {
@@ -96,31 +110,39 @@
             string searchDate = "";
             if (!string.IsNullOrEmpty(keyword))
             {
-                searchDate = " and (p.fullname like '%'+@keyword+'%' or b.fullname like '%'+@keyword+'%')";
+                // The names stored in the trace stand in for a product or customer that has left
+                // the ERP, so such a trace can still be found.
+                searchDate = " and (isnull(p.fullname,raldalin.ErpProductName) like '%'+@keyword+'%'"
+                    + " or isnull(b.fullname,raldalin.ErpBtypeName) like '%'+@keyword+'%')";
                 db.AddInParam("keyword", keyword);
             }
             int recordCount = 0;
             int pageCount = 0;
-            // Price and UpdateTime are fixed at -1 to mark each row as a deletion. The where
-            // clause requires a btype and a ptype match, so a trace whose customer or product
-            // record is gone is not listed. SKU owner and product id stay null when no detail row
-            // matches. No time watermark applies here.
+            // Price and UpdateTime are fixed at -1 to mark each row as a deletion. btype and ptype
+            // only supply names, so a trace whose customer or product record is gone is listed too.
+            // A trace without a detail row has lost its SKU mapping; it is listed with SKU owner
+            // and product id null. No time watermark applies here.
             string sql = string.Format(@"
             ----同步删除
                 select -1 as Price,raldalin.ErpBtypeId,raldalin.ErpBtypeName,raldalin.ErpProductID,raldalin.ErpProductName,
-                 raldalin.storeId,raldalin.SkuId,d.OwnerID as SkuOwnerId, d.EcShopProductID as ProductID,b.FullName as storeName,
+                 raldalin.storeId,raldalin.SkuId,d.OwnerID as SkuOwnerId, d.EcShopProductID as ProductID,
+                 isnull(b.FullName,raldalin.ErpBtypeName) as storeName,
                   -1 as UpdateTime
                    from RaldalinPriceTrace raldalin
                     left join btype b on b.Rec=raldalin.ErpBtypeId and raldalin.shopId={0}      
                     left join ptype p on p.Rec=raldalin.ErpProductID and raldalin.shopId={1}      
-                    left join RaldalinCustomerRelations c on b.Rec=c.ErpBtypeID and c.shopId={2}
-                    left join RaldalinProductRelationsDetail  d on p.Rec=d.ErpProductID and raldalin.skuId=d.EcShopSkuID and d.shopId={3}
+                    left join RaldalinProductRelationsDetail  d on raldalin.ErpProductID=d.ErpProductID and raldalin.skuId=d.EcShopSkuID and d.shopId={2}
                   where   		 
-                   b.Rec=raldalin.ErpBtypeId and p.Rec=raldalin.ErpProductID
-		          and NOT EXISTS(
-                      select SalePrice from PriceTrace where PtypeID=p.typeId and BtypeID=b.typeid and BranchID='{4}'
+                   raldalin.shopId={3}
+                  and (
+                      d.EcShopSkuID is null
+                      or NOT EXISTS(
+                          select a.SalePrice from
+                          {4}
+                          and b.Rec=raldalin.ErpBtypeId and p.Rec=raldalin.ErpProductID
+                      )
                   )
-                 {5}", cfg.shopID, cfg.shopID, cfg.shopID, cfg.shopID, Branchid, searchDate);
+                 {5}", cfg.shopID, cfg.shopID, cfg.shopID, cfg.shopID, OfferedPriceSource(cfg, Branchid), searchDate);
             db.ColumnNames = "*";
             db.AddSelect("(" + sql + ")y ", "y.ErpProductID");//分页必须要转为临时表，否则无法导出
             db.SortColumnNames = "ErpProductID asc";
